The opening runs for 32 seconds, and the only way to cut it short is to stop it outright, which hides everything and never reaches onEnd. Someone who has already seen a scene has to sit through it or lose the rest. Let callers move on from the scene now playing to the next through a public SkipCurrentScene(); on the last scene it should finish the movie normally, onEnd included. A subtitle band showing at that moment must not linger over what follows. Calls while nothing is playing do nothing, and an opening nobody skips keeps its present timing.

PlayMovie is a straight line today. It activates op1, waits, swaps it for op2, waits, and so on to op4, and only after the fourth wait does it reach the onEnd check. The waits add up to 12 + 3 + 11 + 6 = 32 seconds. Each one is a WaitForSeconds over a fixed duration, and once the coroutine has yielded that object nothing in the method can shorten the wait. That is the root of the gap: the sequence has no point at which it could notice that someone wants to move on.

The only existing way out is StopPlayingMovie, which is a different thing. It halts the sequence and hides all four objects, and a stop before the final wait has finished means onEnd is never called from here. A caller that uses it as a skip button has to finish the opening itself. What I want instead is a request that stays inside the sequence, so that the next object appears, or the normal ending runs, exactly as if the time had passed.

To make a wait interruptible I replace WaitForSeconds with a loop that yields null each frame, adds Time.deltaTime to an elapsed count, and leaves when the count reaches the scene's duration or a skip has been requested. Time.deltaTime is scaled time, and WaitForSeconds is scaled too, so a changed time scale still affects the opening in the same way. Both forms also end on the first suitable frame after the time is up, so an unskipped scene keeps its length to within the frame granularity it already has.

I considered restarting the coroutine from a later scene instead. That would mean stopping the running one and starting another from this class, while stopping and probably starting belong to the base class. Having two places that own the coroutine is an easy way to end up with a sequence StopPlayingMovie no longer controls. Moving the wait into a nested enumerator is neater to read, but then stopping depends on how the base class halts nested enumerators, and I would have to check that. Keeping the loop inside PlayMovie avoids both questions.

With an interruptible wait, writing the block out four times would repeat the same dozen lines, so the steps become one loop over the four objects and their four durations, in the same order. For every scene after the first, the previous object is deactivated before the next is activated, which is the order the present code uses. After the loop op4 is still active, as it is now, and only StopPlayingMovie hides it. The comment about that stays and now also says what a skip of op4 does.

Take a skip five seconds into op1. Today nothing can be asked for at that moment: op2 appears at 12 seconds, op3 at 15, op4 at 26, and onEnd comes at 32. With the new loop the wait ends at about 5 seconds, op2 plays its full 3 seconds, op3 starts at about 8, op4 at about 19, and onEnd follows at about 25. Only the scene that was skipped loses time; the elapsed count starts at zero for each one.

Now take a skip two seconds into op4, about 28 seconds into an unskipped run. The inner loop exits, the outer loop has no more scenes, and control falls through to the same onEnd check that runs at 32 seconds today. The caller is told the movie has ended without any special handling for the last scene. This is the main reason to treat a skip as an early end of the wait and not as a kind of stop.

The subtitle band needs care. It is faded by Update, and the private show and hide methods set the flags that drive it; those methods are probably triggered from the animations themselves, though that still has to be checked in the scene. If a skip deactivates an object after it has asked for the band but before it has asked to hide it, the hide request never arrives and the band stays over the following scene. So a skip has to clear the band as well as change the object.

StopPlayingMovie already does precisely that clearing: alpha to zero, the colour written back, the band deactivated, and both flags dropped so that Update does not carry on a half-finished fade. I move those statements into ClearSubtitle and call it from both places. A separate, slower fade on skip would be possible, but the scene cut is immediate, and a band fading out over an unrelated picture is the very thing I am trying to avoid. When a scene ends on its own I leave the band alone, because a narration that deliberately spans a cut must keep working.

The clearing happens in PlayMovie when the scene is left, not in SkipCurrentScene. The public method only records the request. If it cleared the band itself, the old object would remain active until the coroutine next resumed and could ask for the band again in between. Doing both at the same step keeps picture and band together. A coroutine that yields null resumes after Update in the same frame, so a request made from an Update method takes effect without a visible delay.

Requests also need a clear lifetime. The playing flag is set when PlayMovie starts and dropped just before onEnd and on a stop, and SkipCurrentScene ignores calls outside that span. Dropping it before onEnd matters, since a handler may well start another movie or call back into this object. The pending request is reset at the start as well, so a leftover from a run that was cut off in some unusual way cannot swallow op1 the next time. Several calls before the coroutine resumes amount to one skip, because the request is a flag and not a counter. I prefer that: a jittery button should not race through two scenes in one frame.

A request that lands in the very frame in which a scene runs out is consumed by that scene. The check after the wait looks at the flag whichever condition ended the loop, so the request is never carried over to the next object. The viewer sees one change of scene, which is what they asked for.

Nothing that callers do today has to change. The title scene holds this controller in a public field, and the example scene setup obtains it as a child component; neither depends on how the sequence waits. SkipCurrentScene is public and returns nothing, so a UI button can be bound to it directly in the inspector. I leave input handling out, since which key or tap should skip is a decision for the scene that owns the controller.

A play-mode test should pin down a few things. A skip during op1 leaves op1 inactive and op2 active, and op2 then runs its full length. A skip during op4 calls onEnd once and leaves op4 active. A skip with the band showing deactivates it and leaves its alpha at zero. Two calls in one frame advance one scene. A call before playing, or after a stop, does not shorten the next run's op1. Finally, an unskipped run should still reach onEnd at about 32 seconds, with the objects appearing in the same order.

@@ -1,6 +1,8 @@
 /*
  * Plays the opening by activating four animation objects one after another for fixed times, then
- * calls onEnd. Update fades a subtitle band in or out each frame, driven by the appear and
+ * calls onEnd. SkipCurrentScene ends the running object's time early, which leads to the next
+ * object or, from the last one, to onEnd.
+ * Update fades a subtitle band in or out each frame, driven by the appear and
  * disappear flags, which the two private show and hide methods set. Stopping halts the sequence,
  * clears the subtitle state and hides all four objects.
  */
@@ -29,6 +31,14 @@
     /// Both fades share this alpha, so a fade-out starts from wherever the fade-in stopped.
     /// </summary>
     private float alphaValue = 0.0f;
+    /// <summary>
+    /// True from the first scene until just before onEnd, or until a stop.
+    /// </summary>
+    private bool playing = false;
+    /// <summary>
+    /// Set by SkipCurrentScene; PlayMovie clears it when it leaves the scene.
+    /// </summary>
+    private bool skipRequested = false;
 
     public float subtitleFadeInDuration = 0.7f; //オープニングアニメーションの指定シーンのみナレーションのフェードイン時間
     public float subtitleFadeOutDuration = 1.0f; //オープニングアニメーションの指定シーンのみナレーションのフェードアウト時間
@@ -74,28 +84,58 @@
     /// </summary>
     protected override IEnumerator PlayMovie()
     {
-        op1.SetActive(true);
-        // The four waits add up to 12 + 3 + 11 + 6 = 32 seconds.
-        yield return new WaitForSeconds(op1Duration);
+        GameObject[] scenes = { op1, op2, op3, op4 };
+        // Without a skip the four waits add up to 12 + 3 + 11 + 6 = 32 seconds.
+        float[] durations = { op1Duration, op2Duration, op3Duration, op4Duration };
+        playing = true;
+        skipRequested = false;
 
-        op1.SetActive(false);
-        op2.SetActive(true);
-        yield return new WaitForSeconds(op2Duration);
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (i > 0)
+            {
+                scenes[i - 1].SetActive(false);
+            }
+            scenes[i].SetActive(true);
 
-        op2.SetActive(false);
-        op3.SetActive(true);
-        yield return new WaitForSeconds(op3Duration);
+            // Counted frame by frame in scaled time, like WaitForSeconds, so that a skip can end
+            // the wait early.
+            float elapsed = 0.0f;
+            while (elapsed < durations[i] && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
-        op3.SetActive(false);
-        op4.SetActive(true);
+            if (skipRequested)
+            {
+                skipRequested = false;
+                // A skipped scene may never get to hide the band it has shown.
+                ClearSubtitle();
+            }
+        }
+
         // op4 stays active after the sequence ends; only StopPlayingMovie hides it. onEnd runs
-        // only if the coroutine reaches this point, so a stop before then skips it.
-        yield return new WaitForSeconds(op4Duration);
+        // only if the coroutine reaches this point: skipping op4 leads here, a stop does not.
+        playing = false;
         
         // ムービー終了時
         if (onEnd != null)
         {
             onEnd();
+        }
+    }
+
+    /// <summary>
+    /// 再生中のシーンを飛ばして次のシーンへ進む
+    /// </summary>
+    public void SkipCurrentScene()
+    {
+        // PlayMovie handles the request when it next resumes, so several calls before then skip
+        // only one scene.
+        if (playing)
+        {
+            skipRequested = true;
         }
     }
 
@@ -106,20 +146,31 @@
     {
         base.StopPlayingMovie();
 
+        playing = false;
+        skipRequested = false;
+
         // Subtitle
-        alphaValue = 0.0f;
-        // Alpha is reset to 0 so that a later show fades in from fully transparent.
-        subtitle.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
-        subtitle.gameObject.SetActive(false);
-        // Clearing both flags keeps Update from carrying on an interrupted fade.
-        appear = false;
-        disappear = false;
+        ClearSubtitle();
 
         // Prefab
         op1.SetActive(false);
         op2.SetActive(false);
         op3.SetActive(false);
         op4.SetActive(false);
+    }
+
+    /// <summary>
+    /// 字幕の黒帯をフェードなしで即時に消す
+    /// </summary>
+    private void ClearSubtitle()
+    {
+        // Alpha is reset to 0 so that a later show fades in from fully transparent.
+        alphaValue = 0.0f;
+        subtitle.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
+        subtitle.gameObject.SetActive(false);
+        // Clearing both flags keeps Update from carrying on an interrupted fade.
+        appear = false;
+        disappear = false;
     }
 
     /// <summary>
@@ -139,7 +190,8 @@
     /// </summary>
     private void HideSubtitleViaSubtitleController()
     {
-        // The band stays active until Update brings alpha down to 0.
+        // The band stays active until Update brings alpha down to 0, unless a skip or a stop
+        // clears it first.
         disappear = true;
         appear = false;
     }
